The tournament result popup builds its headline from the reward notice it opens with. If another full reward notice for the same game key arrives while it is up, the knock-out count and inner prize panel follow it, but the result panel, panel height, and re-entry and share buttons keep showing the old rank, prize and re-entry state. The player then reads two notices at once.

A later full notice should bring the whole popup up to date, including the highlighted hands when it carries any. What the popup shows on opening must stay the same.

The popup treats a full reward notice in two different ways depending on when it arrives. At opening, ShowPopup reads prize_currency_ty, rank, re_entry_yn and bounty_prize from _data and uses them to choose the buttons, one of three result panels and the panel height. Later, ResDataInfo recognises the same P_TGM_Reward_NOTI type but, apart from the base handler call and the forwarding to _panel, only passes its knock_out_list and split_data to SetUserdataFree. Nothing in that branch looks at the rank or the prize again, and nothing replaces _data.

The cause is structural. The layout decision sits inline in ShowPopup as three long branches, so there is nothing ResDataInfo could call even if it wanted to. The two things I need are therefore a layout step that depends only on stored state, and a point in ResDataInfo that swaps in the new notice and runs that step.

I considered having ResDataInfo call ShowPopup again. That is the wrong tool: it runs the base opening logic, and it ends by calling ResDataInfo itself with the stored notice, so the two would feed each other. It would also start from the opening parameters, which is precisely the old data. Extracting just the layout avoids all of that.

Moving the three branches as they stand would work, but they are mostly repetition. The ranked and first-place branches differ only in which panel is switched on and updated; the buttons, the height test and the arguments are the same. The casino chip branch differs in two real ways: the re-entry button can appear, and a bounty counts only when bounty_prize is positive. Once the code has to serve two callers, I would rather state those differences once than carry the copies along.

So ShowResult works out a few values and applies them. Re-entry is offered only for a casino chip prize with re_entry_yn set, and share is simply the opposite. The panel is _notRandedResult for chips, _topResult for rank 1 otherwise, and _rankedResult for the rest. The bounty group is _bounty, except that a chip prize with bounty_prize of zero or less is treated as CountryGroup.None2. Height follows that group, and the chosen panel receives it in UpdateUI.

I have to check that this reproduces the opening behaviour exactly. For chips with a bounty group and bounty_prize 0, the present code uses the normal height and passes None2; the new code sets the local group to None2 and gets the same pair. For chips with a positive bounty_prize and no group, both give normal height and None2. For other currencies, bounty_prize is not consulted today and still is not, so a bounty group alone gives the bounty height.

Take a concrete sequence. The popup opens on a casino chip notice with rank 40 and re_entry_yn true, so the re-entry button shows and share is hidden. Then a full notice for the same key arrives with re_entry_yn false. Under the present lines the knock-out data is handed on, but the re-entry button stays up, offering something the latest notice no longer allows. Under the new lines _data becomes the second notice, ShowResult runs, re-entry goes away and share appears.

A second sequence covers the panel itself. With a prize that is not casino chips, the popup opens at rank 3 and shows _rankedResult; a later notice says rank 1. Today _rankedResult stays on screen with the rank 3 data. With the change _rankedResult is switched off, _topResult is switched on, and it is updated from the rank 1 notice. In the same way a chip notice that goes from bounty_prize 0 to 500, with a bounty group set, moves from the normal height to the bounty height.

The opening replay needs care. ShowPopup passes _data through ResDataInfo under its own key so that the knock-out count fills immediately. Without a guard, every opening would lay the result out twice, and UpdateUI may well start animations or load images that should not run twice. Comparing references settles it: the replay hands over the very instance already in _data, so only a genuinely different notice triggers a refresh. I am extending the comment above the replay to say so, because that dependency is easy to break by accident.

I also guard on _data being set. If a full notice somehow reaches the popup before ShowPopup has stored one, there is no variant, player count or bounty group to lay out against, so that case keeps doing only what it does today. The key check in ResDataInfo is probably the first filter for that situation, and the extra condition costs nothing.

The highlighted hands deserve a separate decision. CardHandShow probably walks hand_list from the stored notice, so a later notice with no hands would clear the cards, and one with a null list would fail where today it passes harmlessly. A missing or empty list most likely means that the notice is about the prize, not that the player's hands are gone. So I redraw the hands only when the new list holds at least one entry, and otherwise leave the cards that are already up. That is also why ShowResult does not call CardHandShow: ShowPopup calls it unconditionally just before, as now.

Some inputs do not come from the notice: the registered player count and the bounty group are kept in their own fields and are reused from the opening. I see nothing to refresh them from, and a bounty group should not change during a tournament. The split variant of the message stays as it is, since the branch for it is separate and exists for the knock-out numbers. If several full notices arrive, the last one wins; whether the server can ever send them out of order is something that still has to be checked on that side.

Inside ResDataInfo the refresh goes before SetUserdataFree, so the layout is settled when the knock-out numbers are filled in, matching the order used at opening. The summary comment on ResDataInfo and the description at the top both say that only the knock-out count and inner panel follow later messages, which stops being the whole story, so both need rewording.

A test should pin the opening first: chips with re-entry, chips without, rank 1 and rank 3, each with and without a bounty group, plus the chip case with bounty_prize 0. Then it should send a second notice under the same key and assert that panel, height and buttons follow it, that an empty hand_list leaves the cards alone, and that a notice under another key changes nothing in the layout. Counting UpdateUI calls during one opening and expecting exactly one would protect the reference comparison.

@@ -4,8 +4,9 @@
  * flag. ShowPopup stores these, fills the three highlighted hands, and picks one of three result
  * panels by prize currency and rank, sizing the panel by whether a bounty applies. Reward messages
  * that arrive through ResDataInfo for the same game key refresh the knock-out count and the inner
- * prize panel. Closing can dispose an inactive public table, and when the flag is set it leads on
- * to an identity verification prompt.
+ * prize panel; a new full reward notice also replaces the stored one and lays the result out again.
+ * Closing can dispose an inactive public table, and when the flag is set it leads on to an identity
+ * verification prompt.
  */
 using System.Collections.Generic;
 
@@ -234,87 +235,64 @@
           
             CardHandShow();
 
+            ShowResult();
+
+           
+
+
+
+
+            _panel.Init(_data.club_no);
+
+           
+           
+
+
+            // Replays the stored notice under this popup's own key, so the key check passes and
+            // the knock-out count fills at once instead of waiting for a later message. It is the
+            // same instance as _data, so the result is not laid out a second time.
+            ResDataInfo(_data, _gcKey);
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the buttons, the result panel and the panel height from the stored notice. Runs when
+        /// the popup opens and again whenever a newer full notice replaces _data.
+        /// </summary>
+        private void ShowResult()
+        {
+            bool is_chip = _data.prize_currency_ty == ItemKind.casino_chip;
+
             // Casino chip prizes show either re-entry or share, never both, depending on
-            // re_entry_yn.
-            if (_data.prize_currency_ty == ItemKind.casino_chip)
-            {
-
-                _reentry_btn_obj.SetActive(_data.re_entry_yn);
-                _share_btn_obj.SetActive(!_data.re_entry_yn);
-                _topResult.SetActive(false);
-                _rankedResult.SetActive(false);
-                _notRandedResult.SetActive(true);
-
-                // Bounty layout here needs both a bounty group and a positive bounty_prize. For
-                // example, a group with bounty_prize 0 gets the normal height, and None2 is passed
-                // so the panel shows no bounty.
-                if (CountryGroup.None2 == _bounty || _data.bounty_prize <= 0 )
-                {
-                    UiTextHelpers.SetHeight(_panelRect, _styleNormal.PanelHeight);
-                    _notRandedResult.UpdateUI(_data, _total_reg_player, CountryGroup.None2);
-                }
-                else
-                {
-                    UiTextHelpers.SetHeight(_panelRect, _styleBounty.PanelHeight);
-                    _notRandedResult.UpdateUI(_data, _total_reg_player, _bounty);
-                }
-            }
-            else if (_data.rank != 1)
-            {
-                _reentry_btn_obj.SetActive(false);
-                _share_btn_obj.SetActive(true);
-                _topResult.SetActive(false);
-                _rankedResult.SetActive(true);
-                _notRandedResult.SetActive(false);
-
-                if (CountryGroup.None2 == _bounty)
-                {
-                    UiTextHelpers.SetHeight(_panelRect, _styleNormal.PanelHeight);
-                }
-                else
-                {
-                    UiTextHelpers.SetHeight(_panelRect, _styleBounty.PanelHeight);
-                }
-
-                _rankedResult.UpdateUI(_data, _total_reg_player, _bounty);
-            }
-            else{
-                _reentry_btn_obj.SetActive(false);
-                _share_btn_obj.SetActive(true);
-                _topResult.SetActive(true);
-                _rankedResult.SetActive(false);
-                _notRandedResult.SetActive(false);
-
-                if (CountryGroup.None2 == _bounty)
-                {
-                    UiTextHelpers.SetHeight(_panelRect, _styleNormal.PanelHeight);
-                }
-                else
-                {
-                    UiTextHelpers.SetHeight(_panelRect, _styleBounty.PanelHeight);
-                }
-
-                _topResult.UpdateUI(_data, _total_reg_player, _bounty);
-
-            }
-
-           
-
-
-
-
-            _panel.Init(_data.club_no);
-
-           
-           
-
-
-            // Replays the stored notice under this popup's own key, so the key check passes and
-            // the knock-out count fills at once instead of waiting for a later message.
-            ResDataInfo(_data, _gcKey);
-
-
-            return true;
+            // re_entry_yn; any other prize shows share only.
+            bool can_reentry = is_chip && _data.re_entry_yn;
+            _reentry_btn_obj.SetActive(can_reentry);
+            _share_btn_obj.SetActive(!can_reentry);
+
+            TournamentPrizeResultPanel result = _data.rank == 1 ? _topResult : _rankedResult;
+            if (is_chip)
+            {
+                result = _notRandedResult;
+            }
+
+            _topResult.SetActive(result == _topResult);
+            _rankedResult.SetActive(result == _rankedResult);
+            _notRandedResult.SetActive(result == _notRandedResult);
+
+            // A casino chip prize needs a positive bounty_prize as well as a bounty group. For
+            // example, a group with bounty_prize 0 gets the normal height, and None2 is passed so
+            // the panel shows no bounty.
+            CountryGroup bounty = _bounty;
+            if (is_chip && _data.bounty_prize <= 0)
+            {
+                bounty = CountryGroup.None2;
+            }
+
+            Style style = CountryGroup.None2 == bounty ? _styleNormal : _styleBounty;
+            UiTextHelpers.SetHeight(_panelRect, style.PanelHeight);
+            result.UpdateUI(_data, _total_reg_player, bounty);
         }
 
         public override PopupType2 PopupType
@@ -383,8 +361,8 @@
 
 
         /// <summary>
-        /// The base handler always runs; the key check only stops the knock-out update and panel
-        /// forwarding for messages meant for another game.
+        /// The base handler always runs; the key check only stops the result refresh, the knock-out
+        /// update and panel forwarding for messages meant for another game.
         /// </summary>
         public override void ResDataInfo(tortenia.pk_encoder _params,long _key)
         {
@@ -404,6 +382,18 @@
             var data = _params as TournamentPackets.P_TGM_Reward_NOTI;
             if (data != null)
             {
+                // A different instance is a newer notice than the one on display, so the result
+                // follows it. The hands already shown stay when the newer notice carries none.
+                if (_data != null && !ReferenceEquals(data, _data))
+                {
+                    _data = data;
+                    if (_data.hand_list != null && _data.hand_list.Count > 0)
+                    {
+                        CardHandShow();
+                    }
+                    ShowResult();
+                }
+
                 SetUserdataFree(data.knock_out_list, data.split_data);
             }
             else
